Reverse-side badge positions are always mirrored left to right. That suits a sheet that turns like a book page, but a duplex printer can also be set so the sheet turns over its top edge: short-edge duplex on a portrait sheet, or long-edge duplex on a landscape one. There the backs end up behind the wrong fronts. Reverse-side coordinates should follow the way the selected printer turns the sheet, so front and back line up in both cases. Callers should also be able to read which way the sheet turns. Front-side positions, book-style duplex and printers without duplex must give the same coordinates as today.

GetBadgeCoordinates works out the front position of a badge and then, when side is false, replaces x with its mirror image across the printable width. y is never touched. That is a correct model of one physical motion only: the sheet turning around a vertical edge, the way a page in a book does. The left side of the front then lies behind the right side of the back, while top stays top.

A duplex unit can also turn the sheet over its top edge, like a notepad. In that case left stays left, and the bottom of the front is behind the top of the back. Mirroring x is then wrong twice over: x moves when it should stay, and y stays when it should move. On a sheet with several rows, the back of a badge in the first row is printed behind a badge in the last row.

The information needed to tell the two apart is already at hand and is thrown away. GetPrinterInfo reads Settings.Duplex but only compares it with Duplex.Simplex, so Vertical and Horizontal both collapse into the same true in m_duplex. By the time the coordinates are calculated, nothing records which edge the sheet turns on. The cause is therefore in the printer lookup as much as in the arithmetic, and both have to change.

The duplex value alone is not enough. Vertical means binding on the long edge and Horizontal means binding on the short edge, and which of those is the top edge depends on orientation. On a portrait sheet the short edge is at the top, so Horizontal is the notepad case. On a landscape sheet the long edge is at the top, so Vertical is. Treating Horizontal as the notepad case everywhere would break landscape short-edge printing, for which the x mirror is right today. So I also read Settings.DefaultPageSettings.Landscape and settle the answer once, in a single boolean, m_duplexFlipsTop.

I considered adding a parameter or an overload to GetBadgeCoordinates so that the caller states the flip. That pushes onto every caller a question this class can answer from the printer it has just inspected, and existing calls would go on misplacing the backs. Keeping the signature and choosing the axis inside means the same call gives a usable answer on either kind of printer. The boolean is also exposed as a read-only property, duplexFlipsTop, next to duplex, because a caller drawing the back may well want to know.

For the new axis I use the same formula as the old one, with Top, Bottom and the badge height in place of Left, Right and the badge width, including the trailing plus one. Whether that extra unit is ideal is a separate matter; using it on both axes keeps them consistent and leaves the existing x results as they are.

Take Left 25, Right 825, Top 25, Bottom 1075, a badge 200 wide and 300 high, and a front position of x 50, y 50. With side false the present code returns x 551 and y 50 whatever the duplex mode. Under the new code a portrait printer set to Duplex.Vertical still gives 551 and 50. Set to Duplex.Horizontal, it gives x 50 and y 1075-50-300-25+1, which is 701. With side true, both versions return 50 and 50.

The remaining modes need a safe answer. If the printer cannot duplex, or is set to simplex, the boolean stays false and the x mirror applies as before, which also suits someone turning sheets by hand like pages. Duplex.Default is not Simplex, so duplex reports true as it does now, but it equals neither Vertical nor Horizontal, so it falls back to the x mirror too. Initialize clears the value with the other printer fields, and GetPrinterInfo clears it again for each valid match, since that method is public and a direct call for a second printer should not inherit the first one's flip.

One assumption still has to be checked: that the sheets are printed in the printer's default orientation and duplex mode. The margins come from the same default settings, so the calculation is at least consistent with itself, but a print job that overrides either one would probably need its own handling. The summary on GetBadgeCoordinates says side false mirrors x, which is no longer the whole story, so it has to be reworded along with the code.

Tests should pin the four combinations of portrait or landscape with Vertical or Horizontal, checking that exactly one of x and y differs from the front whenever the badge is off centre. They should also confirm that simplex and Duplex.Default keep the x mirror, that front positions ignore the flip entirely, and that looking up a book-style printer after a notepad-style one leaves duplexFlipsTop false.

@@ -43,6 +43,11 @@
         private int m_printerDpiY = -1;
         private bool m_duplex = false;
         /// <summary>
+        /// True when the printer's duplex setting turns the sheet over its top edge, like a
+        /// notepad; false when it turns like a book page, and for simplex printers.
+        /// </summary>
+        private bool m_duplexFlipsTop = false;
+        /// <summary>
         /// GetBadgeCoordinates treats m_rows == -1 as a sign that LoadSheetParameters has not run.
         /// </summary>
         private int m_cols = -1;
@@ -92,6 +97,7 @@
             m_printerDpiX = -1;
             m_printerDpiY = -1;
             m_duplex = false;
+            m_duplexFlipsTop = false;
  
             // Must run before GetPrinterDevice, which compares the m_printerName loaded here with
             // the localized default-printer text.
@@ -109,8 +115,9 @@
         }
 
         /// <summary>
-        /// Position is 1-based; side false mirrors x within the printable area for the reverse
-        /// side. Example with 3 columns, 2 rows, row order, position 5: row = 4/3 = 1, column =
+        /// Position is 1-based; side false mirrors the badge within the printable area for the
+        /// reverse side: y when the printer turns the sheet over its top edge, otherwise x.
+        /// Example with 3 columns, 2 rows, row order, position 5: row = 4/3 = 1, column =
         /// 5-3-1 = 1. With column order: column = 4/2 = 2, row = 5-4-1 = 0.
         /// </summary>
         public void GetBadgeCoordinates(int position, bool side, ref int x, ref int y)
@@ -147,9 +154,19 @@
 
             if(!side)
             {
-                // Reflects the badge across the printable width. Example: Left 25, Right 825, x
-                // 50, badge width 200 gives 825-50-200-25+1 = 551.
-                x = m_margins.Right-x-m_badgeWidth-m_margins.Left+1;
+                if(m_duplexFlipsTop)
+                {
+                    // Reflects the badge across the printable height; x is the same on both
+                    // sides. Example: Top 25, Bottom 1075, y 50, badge height 300 gives
+                    // 1075-50-300-25+1 = 701.
+                    y = m_margins.Bottom-y-m_badgeHeight-m_margins.Top+1;
+                }
+                else
+                {
+                    // Reflects the badge across the printable width. Example: Left 25, Right 825,
+                    // x 50, badge width 200 gives 825-50-200-25+1 = 551.
+                    x = m_margins.Right-x-m_badgeWidth-m_margins.Left+1;
+                }
             }
  
             return;
@@ -387,12 +404,25 @@
                         graphics.ReleaseHdc(HDC);
                         graphics.Dispose();
 
+                        // Cleared here as well, so a direct call does not keep the flip of a
+                        // printer looked up earlier.
+                        m_duplexFlipsTop = false;
+
                         // Duplex is set only when the printer supports it and its default setting
                         // is not simplex; otherwise it keeps the false set by Initialize.
                         if(Settings.CanDuplex)
                         {
                             if(Settings.Duplex != Duplex.Simplex)
+                            {
                                 m_duplex = true;
+
+                                // Vertical binds on the long edge and Horizontal on the short
+                                // edge. The top edge is the long one only on a landscape sheet.
+                                if(Settings.DefaultPageSettings.Landscape)
+                                    m_duplexFlipsTop = (Settings.Duplex == Duplex.Vertical);
+                                else
+                                    m_duplexFlipsTop = (Settings.Duplex == Duplex.Horizontal);
+                            }
                         }
                         break;
                     }
@@ -497,6 +527,15 @@
             get { return m_cols; }
         }
 
+        /// <summary>
+        /// Tells which way the reverse side is mirrored by GetBadgeCoordinates: true for y, false
+        /// for x.
+        /// </summary>
+        public bool duplexFlipsTop
+        {
+            get { return m_duplexFlipsTop; }
+        }
+
         public bool duplex
         {
             get { return m_duplex; }
